While recording, the thread that polls the capture buffer keeps the audio worker's lock for the entire DirectSound read, so the worker can be held up by device access on every block. Hold that lock only briefly per block, with the delivered samples and their order unchanged.

Each time the loop finds new data, it takes `_lock`, which is the worker's `m_sync`, and calls `captureBuffer.Read<short>` straight into `m_oAudioThread.m_data` before advancing `m_nDataCounter`. That read has to lock a region of the DirectSound buffer, copy it out and unlock it again, and all of this happens while the worker is shut out. Only the append to `m_data` and the counter update need protection; the device access does not touch worker state at all. Since this runs for every block during capture, it is the place where contention matters.

I want to read the block into an array owned by the recording thread first, then take the lock just to copy that block to its place in `m_data` and move the counter. The cost is one additional in-memory copy per block, which is small next to a device call. Polling less often would also reduce contention, but it would deliver samples later, so I leave the timing alone. Allocating a fresh array per block would create steady garbage, so one array is allocated before capture starts and reused. It is sized to `BufferBytes / 2` shorts, the whole circular buffer, so any distance between two positions fits, including one that wraps.

Take `_nBytesRead` at 882, `_nCurrentPos` at 3528 and `m_nDataCounter` at 1764. Today the read places 882 shorts at index 1764 of `m_data` with the lock held throughout, and the counter becomes 2646. With the new lines the read fills indexes 0 to 881 of the private array without the lock, then a locked copy writes the same values to 1764 to 2645 and the counter again becomes 2646. A count of 0 appends nothing in the new form.

`m_nDataCounter` must still be read inside the lock, because the worker can reset it between the read and the copy. If the worker ever fell so far behind that a block no longer fitted, `Array.Copy` would throw; neither form guards against that, and how the direct read behaves there still has to be checked. A test should pin down that consecutive blocks, including one spanning the buffer's end, arrive complete and in order, and that a counter reset between read and append puts the block at index 0.

@@ -384,6 +384,9 @@
                 int _nBytesRead = 0;
                 bool _bNewData = false;
                 object _lock = m_oAudioThread.m_sync;
+                // Private to this thread and reused for every block. It holds the whole capture
+                // buffer in shorts, so the distance between any two positions fits.
+                short[] _aBlock = new short[this.captureBuffer.Capabilities.BufferBytes / 2];
 
                 m_oAudioThread.DataGenerated -= this.Notify_DataGenerated;
                 m_oAudioThread.DataGenerated += new DataGeneratedEventHandler(this.Notify_DataGenerated);
@@ -432,12 +435,16 @@
 
                     if (_bNewData)
                     {
+                        // The DirectSound read touches no worker state, so it runs before the
+                        // worker's lock is taken and does not hold up the conversion.
+                        this.captureBuffer.Read<short>(_aBlock, 0, _nBytesRead, _nCurrentPos, LockFlags.None);
+
                         lock (_lock)
                         {
                             // Appends _nBytesRead shorts after the samples the worker has not yet
                             // consumed; holding the worker's lock keeps it from converting or
                             // resetting m_nDataCounter mid-copy.
-                            this.captureBuffer.Read<short>(m_oAudioThread.m_data, m_oAudioThread.m_nDataCounter, _nBytesRead, _nCurrentPos, LockFlags.None);
+                            Array.Copy(_aBlock, 0, m_oAudioThread.m_data, m_oAudioThread.m_nDataCounter, _nBytesRead);
                             m_oAudioThread.m_nDataCounter += _nBytesRead;
                         }
                         _bNewData = false;
